When a game build reorders or changes the parameters of either constructor we hook, or of the outer two-parameter NoiseMatch, the reflection lookup finds nothing. The hook event then passes that empty result straight on to the hook library, so a mod author gets no message saying which signature went missing. For these three hooks, whose targets are identified by several parameter types in order, both subscribing and unsubscribing should fail at once with a MissingMethodException. Its message should name the type, the member and the expected parameter types. Hooks whose target exists must keep working, and the remaining events stay as they are.

The three hooks in question all work the same way: the accessor calls GetConstructor or GetMethod with AllInstance and an array of parameter types, and puts the result directly into HookEndpointManager.Modify or Unmodify as an argument. Nothing looks at the result in between. Both reflection calls report a failed lookup by returning null rather than by throwing, so a missing target is indistinguishable from a found one until the library touches it.

These three are the ones most exposed to that. The outer constructor is matched on ArtificialIntelligence then Tracker, the outer NoiseMatch on InGameNoise then Tracker.CreatureRepresentation, and the TheorizedSource constructor on NoiseTracker, Vector2 and CreatureRepresentation. Each depends on several types standing in a fixed order, so an extra argument or a swap in a game build is enough to lose the match while this code still compiles into a loadable assembly. What the library does with null I would have to check; it probably throws some general argument or null error, and that error cannot know which signature was wanted, because only the accessor has that information.

Take a build where the NoiseTracker constructor has gained a third parameter. Today, subscribing to ctor evaluates GetConstructor to null and calls Modify with null and the manipulator. With the check in place, the same subscription never reaches Modify: it throws MissingMethodException with the text "Hook target not found: NoiseTracker.ctor(ArtificialIntelligence, Tracker)". That tells a mod author what to compare against the game. In a build where the constructor still matches, the lookup returns the same ConstructorInfo as before and Modify receives it with the same value.

I put the check into two small private helpers, RequireConstructor and RequireMethod, which do the lookup with the same flags, the same null binder and the same null modifiers as the present calls. A third helper builds the exception so the wording is the same for both kinds of member. The alternative is an inline null test in each accessor, but that repeats the type list once for the lookup and again for the message, in six places, and the two copies could drift apart. Since the helper receives the list once, the message always describes exactly what was searched for. TheorizedSource is nested in the same class, so it can call the private helpers without widening anything.

Skipping the hook silently when the target is missing is the other option, and I reject it. A mod whose manipulator never runs is harder to diagnose than one that stops with a clear error. MissingMethodException fits because it is the standard type for a method or constructor that cannot be found, and System is already imported for Type, so no new import is needed.

Unsubscribing repeats the lookup, so it has the same gap and gets the same treatment. I considered letting removal pass quietly, since a hook that could not be added has nothing to remove. However, that would make the two accessors disagree about the same signature and hide the mismatch from code that only reaches the removal. The visible change for callers is therefore the exception type and message on both operators, and only when the target is absent. Anyone catching whatever the library throws today for these three would need to look for MissingMethodException instead.

Some cases stay outside this. If a parameter type itself no longer exists in the game, the typeof expression fails to load before any helper runs, and that error already names the type. A null manipulator with a resolvable target still goes to the library as it does now. Nested types appear in the message with a plus sign, for example NoiseTracker+TheorizedSource, because I use FullName; that is the usual reflection spelling and it keeps the nested constructor distinct from the outer one.

A test should subscribe and unsubscribe on each of the three events against matching game types and confirm that the manipulator is applied and then withdrawn. Against a stub assembly whose constructor takes Tracker before ArtificialIntelligence, it should assert that both operators throw MissingMethodException and that the message lists the types in the expected order, not the stub's order. The same pair of assertions for the outer NoiseMatch covers the method path as well as the constructor path.

@@ -26,6 +26,41 @@
 		private const BindingFlags AllInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
 		/// <summary>
+		/// Finds the instance constructor taking the given parameter types in order, and throws
+		/// MissingMethodException when there is none.
+		/// </summary>
+		private static ConstructorInfo RequireConstructor(Type type, params Type[] parameterTypes)
+		{
+			ConstructorInfo constructor = type.GetConstructor(AllInstance, null, parameterTypes, null);
+			if (constructor == null)
+			{
+				throw TargetNotFound(type, "ctor", parameterTypes);
+			}
+			return constructor;
+		}
+
+		/// <summary>
+		/// Finds the named instance method taking the given parameter types in order, and throws
+		/// MissingMethodException when there is none.
+		/// </summary>
+		private static MethodInfo RequireMethod(Type type, string name, params Type[] parameterTypes)
+		{
+			MethodInfo method = type.GetMethod(name, AllInstance, null, parameterTypes, null);
+			if (method == null)
+			{
+				throw TargetNotFound(type, name, parameterTypes);
+			}
+			return method;
+		}
+
+		private static MissingMethodException TargetNotFound(Type type, string name, Type[] parameterTypes)
+		{
+			// Reflection only returns null, so the signature that was searched for is spelled out here.
+			string parameters = string.Join(", ", Array.ConvertAll(parameterTypes, parameterType => parameterType.FullName));
+			return new MissingMethodException("Hook target not found: " + type.FullName + "." + name + "(" + parameters + ")");
+		}
+
+		/// <summary>
 		/// Targets the NoiseTracker constructor that takes an ArtificialIntelligence and a Tracker,
 		/// in that order; a constructor with any other parameter list is not matched.
 		/// </summary>
@@ -36,13 +71,13 @@
 				// The generic argument is the On.NoiseTracker.hook_ctor delegate type that pairs
 				// with this member, and value is the manipulator that will edit the constructor's
 				// IL.
-				HookEndpointManager.Modify<On.NoiseTracker.hook_ctor>(typeof(global::NoiseTracker).GetConstructor(AllInstance, null, new Type[] { typeof(global::ArtificialIntelligence), typeof(global::Tracker) }, null), value);
+				HookEndpointManager.Modify<On.NoiseTracker.hook_ctor>(RequireConstructor(typeof(global::NoiseTracker), typeof(global::ArtificialIntelligence), typeof(global::Tracker)), value);
 			}
 			remove
 			{
 				// The lookup is repeated here rather than cached, so removal resolves the same
 				// constructor only if the parameter types match those used when adding.
-				HookEndpointManager.Unmodify<On.NoiseTracker.hook_ctor>(typeof(global::NoiseTracker).GetConstructor(AllInstance, null, new Type[] { typeof(global::ArtificialIntelligence), typeof(global::Tracker) }, null), value);
+				HookEndpointManager.Unmodify<On.NoiseTracker.hook_ctor>(RequireConstructor(typeof(global::NoiseTracker), typeof(global::ArtificialIntelligence), typeof(global::Tracker)), value);
 			}
 		}
 
@@ -131,11 +166,11 @@
 				// NoiseMatch on the outer class takes two parameters, an InGameNoise and then a
 				// Tracker.CreatureRepresentation, in that order; the nested class has its own
 				// one-parameter NoiseMatch hooked separately below.
-				HookEndpointManager.Modify<On.NoiseTracker.hook_NoiseMatch>(typeof(global::NoiseTracker).GetMethod("NoiseMatch", AllInstance, null, new Type[] { typeof(global::Noise.InGameNoise), typeof(global::Tracker.CreatureRepresentation) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.NoiseTracker.hook_NoiseMatch>(typeof(global::NoiseTracker).GetMethod("NoiseMatch", AllInstance, null, new Type[] { typeof(global::Noise.InGameNoise), typeof(global::Tracker.CreatureRepresentation) }, null), value);
+				HookEndpointManager.Modify<On.NoiseTracker.hook_NoiseMatch>(RequireMethod(typeof(global::NoiseTracker), "NoiseMatch", typeof(global::Noise.InGameNoise), typeof(global::Tracker.CreatureRepresentation)), value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.NoiseTracker.hook_NoiseMatch>(RequireMethod(typeof(global::NoiseTracker), "NoiseMatch", typeof(global::Noise.InGameNoise), typeof(global::Tracker.CreatureRepresentation)), value);
 			}
 		}
 
@@ -165,11 +200,11 @@
 					// The constructor's parameters are a NoiseTracker, a UnityEngine.Vector2 and a
 					// Tracker.CreatureRepresentation, in that order, and all three must match for
 					// the lookup to succeed.
-					HookEndpointManager.Modify<On.NoiseTracker.TheorizedSource.hook_ctor>(typeof(global::NoiseTracker.TheorizedSource).GetConstructor(AllInstance, null, new Type[] { typeof(global::NoiseTracker), typeof(global::UnityEngine.Vector2), typeof(global::Tracker.CreatureRepresentation) }, null), value);
-				}
-				remove
-				{
-					HookEndpointManager.Unmodify<On.NoiseTracker.TheorizedSource.hook_ctor>(typeof(global::NoiseTracker.TheorizedSource).GetConstructor(AllInstance, null, new Type[] { typeof(global::NoiseTracker), typeof(global::UnityEngine.Vector2), typeof(global::Tracker.CreatureRepresentation) }, null), value);
+					HookEndpointManager.Modify<On.NoiseTracker.TheorizedSource.hook_ctor>(RequireConstructor(typeof(global::NoiseTracker.TheorizedSource), typeof(global::NoiseTracker), typeof(global::UnityEngine.Vector2), typeof(global::Tracker.CreatureRepresentation)), value);
+				}
+				remove
+				{
+					HookEndpointManager.Unmodify<On.NoiseTracker.TheorizedSource.hook_ctor>(RequireConstructor(typeof(global::NoiseTracker.TheorizedSource), typeof(global::NoiseTracker), typeof(global::UnityEngine.Vector2), typeof(global::Tracker.CreatureRepresentation)), value);
 				}
 			}
 
